MovementLoop can only end a run one way: once the object has covered travelDistance it jumps back to where it began. That suits something that leaves the screen, but a patrolling or hovering object visibly teleports. I want an inspector option, off by default, that makes the object travel back at the same speed instead. currentValue should fall from 1 to 0 on the way back, there should be an event to hook at the far end, and onEnd and the timeAfterLoop pause should come only once the object is back. Loops without the option must behave as they do now.

Today a run has a single leg. When currentDistance reaches travelDistance, Update fires onEnd, translates the object by minus currentDistance, and resets both currentDistance and currentValue to zero. If timeAfterLoop has a positive upper bound, a random pause follows. The jump happens within one frame, so anything still in view at the far end snaps back, and no setting avoids that.

Faking it from outside does not work well. A listener on onEnd could flip direction by 180 degrees, but onEnd fires before the jump is undone, and the undo reads direction afterwards. The object would then be pushed further out rather than brought home. Two objects with opposite directions would not help either, since each would still snap. The way back has to be part of the loop itself.

I want a public bool, returnToStart, which is false unless somebody ticks it, and a private flag, returning, that records which leg is under way. I keep the two apart on purpose: if returnToStart is switched off while the object is already on its way home, the leg still finishes, and the next run uses the jump. Switched on in the middle of an outward leg, it simply takes effect at the far end. Reusing the sign of speed for this would be shorter, but speed is a public setting, and overwriting it would interfere with anyone who adjusts it during play.

The guard at the top of Update needs care. It currently returns whenever currentDistance is at or above travelDistance, which is exactly the state in which a return leg begins, so leaving it whole would freeze the object at the far end. I split it: the waiting and zero-speed conditions apply to both legs, then the return leg is handled, and only the outward leg is stopped by the distance condition. A travelDistance of zero still never moves, because returning can only become true after an outward leg has completed. Handling the return leg before the zero-distance check also means onStart belongs to the outward leg alone and fires once per round trip in normal running.

At the far end the outward step usually overshoots a little. The jump copes by undoing the whole covered distance, overshoot included. For the return I undo only the excess, so the object sits at travelDistance, currentDistance equals travelDistance and currentValue is exactly 1 when the new onTurn event fires. On the way back the step is limited to the distance that is left, so currentDistance lands on zero and not slightly below it. That matters because the next run counts as new only when the distance is exactly zero.

Take travelDistance 0.9, timeAfterLoop at zero and frames that each move the object 0.25. After four frames the distance is 1.0. Under the present lines onEnd fires, the object is translated by -1.0 and is at its beginning again in that same frame. With returnToStart ticked, the fourth frame moves it back by 0.1 to 0.9 and fires onTurn. The following frames leave it at 0.65, 0.4, 0.15 and then 0, the last step being cut from 0.25 to 0.15. Only then does onEnd fire. With the option unticked, the result is the same as at present.

The meaning of onEnd deserves a decision. I treat the round trip as the run, so onEnd and the timeAfterLoop pause wait until the object is home. Firing onEnd at the far end as well would make it ambiguous, and a listener there that destroys the object would cut the return short, so the far end gets onTurn. Both endings now need the same pause, so I move that calculation into one small method, with its check on the upper bound unchanged. The header comment also has to describe the second way of ending a run.

Some behaviour I leave alone. A negative speed on the return leg moves the object outward again, because the limit on the step only caps it from above. Changing direction halfway through a leg still makes the way home use the new angle, just as the jump does. Neither is made worse by this option.

A test should pin down the default first: the motion tests already add a MovementLoop for a bird, and that one must keep jumping. For the new mode I would check that currentValue is 1 when onTurn fires, that onEnd does not fire until the distance is zero, that the position then matches the beginning within float tolerance, and that the timeAfterLoop pause begins only at that point. One very long frame per leg is a useful extra case, since it exercises both the overshoot correction and the limited last step.

@@ -3,7 +3,9 @@
  * back to where it began and repeats; currentValue gives progress from 0 to 1. onStart fires when
  * a run begins from zero distance, and onEnd fires when a run completes. A random pause drawn from
  * timeAfterLoop can come before the first run, and it follows each run when its upper bound is
- * positive.
+ * positive. With returnToStart set, the object travels back instead of jumping: onTurn fires at
+ * the far end, currentValue falls from 1 to 0 on the way back, and the run completes once the
+ * object is where it began.
  */
 using MiniatureTools;
 using UnityEngine.Events;
@@ -21,6 +23,11 @@
 	[MinMax( 0f, 30f )]
 	public Vector2 timeAfterLoop = Vector2.zero;
 	/// <summary>
+	/// travels back to where the run began instead of jumping there
+	/// </summary>
+	public bool returnToStart;
+	private bool returning;
+	/// <summary>
 	/// adds a delay on start
 	/// </summary>
 	public bool randomOffsetOnStart;
@@ -28,6 +35,7 @@
 	private Transform myTransform;
 
 	public UnityEvent onStart = new UnityEvent();
+	public UnityEvent onTurn = new UnityEvent();
 	public UnityEvent onEnd = new UnityEvent();
 
 	private void Awake() {
@@ -41,7 +49,14 @@
 	}
 
 	private void Update() {
-		if (Time.time < startTime || currentDistance >= travelDistance || speed == 0f || speedMultiplier == 0f) {
+		if (Time.time < startTime || speed == 0f || speedMultiplier == 0f) {
+			return;
+		}
+		if (returning) {
+			MoveBack();
+			return;
+		}
+		if (currentDistance >= travelDistance) {
 			return;
 		}
 		if (currentDistance == 0f) {
@@ -54,15 +69,45 @@
 
 		myTransform.Translate(deltaDist * MathVector.ToVector3(direction));
 		if (currentDistance >= travelDistance) {
+			if (returnToStart) {
+				TurnAround();
+				return;
+			}
 			onEnd.Invoke();
 			// Undoing the whole covered distance, including the last frame's overshoot, returns
 			// the object exactly to the start of the run.
 			myTransform.Translate(-currentDistance * MathVector.ToVector3(direction));
 			currentDistance = 0f;
 			currentValue = 0f;
-			if (timeAfterLoop.y > 0f) {
-				startTime = Time.time + timeAfterLoop.x + ((timeAfterLoop.y - timeAfterLoop.x) * Random.value);
-			}
+			PauseAfterLoop();
+		}
+	}
+
+	private void TurnAround () {
+		// Only the last frame's overshoot is undone, so the way back starts at travelDistance.
+		myTransform.Translate((travelDistance - currentDistance) * MathVector.ToVector3(direction));
+		currentDistance = travelDistance;
+		currentValue = 1f;
+		returning = true;
+		onTurn.Invoke();
+	}
+
+	private void MoveBack () {
+		// Never more than the distance left, so the object stops where the run began.
+		float deltaDist = Mathf.Min(Time.deltaTime * speed * speedMultiplier, currentDistance);
+		currentDistance -= deltaDist;
+		currentValue = currentDistance / travelDistance;
+		myTransform.Translate(-deltaDist * MathVector.ToVector3(direction));
+		if (currentDistance <= 0f) {
+			returning = false;
+			onEnd.Invoke();
+			PauseAfterLoop();
+		}
+	}
+
+	private void PauseAfterLoop () {
+		if (timeAfterLoop.y > 0f) {
+			startTime = Time.time + timeAfterLoop.x + ((timeAfterLoop.y - timeAfterLoop.x) * Random.value);
 		}
 	}
 
